When the target end of an extend line is moved to a use case that already has extension points, the extend keeps its old extensionLocation and label, so it can go on naming a point of the use case it has left. We want it to follow its new target. A location that belongs to the new target stays. Otherwise the target's only extension point is taken over and shown in the label. If the target has several, the location and label are cleared rather than guessed. The question asked when there are no points stays as it is.

The extend handling fetches the extension points under the new target and then acts only when that result is null or has a count of zero. In that case the user is asked a question, and both answers write extensionLocation and refresh the extend label. A target that does have points matches no branch, and the comment above the condition says so outright: the location and the label are left as they were.

That is harmless only while the stored point still belongs to the use case at the target end. After a real change of target it normally does not, because the points are looked up as children of one particular use case. The extend then ends at one use case and names a point of another, in the model as well as on the diagram. The branch for a declined question already clears the location to avoid a stale label, so the same care is simply missing for targets that have points.

Take an extend whose extensionLocation is p1 and whose label reads (ep1), moved onto a use case with a single point p7 named onTimeout. Today the count is one, the condition is false, and the extend keeps p1 and (ep1). With the change the loop finds no point with id p1, the count is one, and the extend ends up with p7 and the label (onTimeout).

With two points, p7 and p8, on the new target, today's result is again p1 and (ep1). Here I clear the location and delete the label. Taking the first point would be easy, but it would record a choice nobody made, and a wrong location looks exactly like a right one. An empty location states plainly that the choice is still open. With a single point there is nothing to choose between, so taking it over is safe.

I considered asking the user in the several-points case too. The existing prompt is a yes/no box, which suits creating a point but not picking one out of a list. A proper picker would be a larger piece of interface than this gap calls for. I also considered clearing the location for every target that has points, but that throws away the obvious answer when only one exists, and it would discard a location that is still valid.

That last case matters because the handler may also run when a line end is dropped back on the same use case, perhaps at another spot on its border. The first check therefore compares the stored value with the id of each point under the target. If p1 is among them, neither the property nor the label is touched, even when the use case has several points. Only a location that is missing, empty or foreign to the target moves on to the replacement rules. An extend that had no location before also picks up a sole point this way, which matches the aim of following the target.

The comparison treats extensionLocation as one id, which is the form this code writes when it creates a point. If another part of the program stores several ids in that property, an exact match would not recognise them, so that is worth checking against the property form. The read goes through TryGetDataProperty, and I use a null-conditional access on the result so that an extend without the property counts as having no matching location.

Writing the location and refreshing the label now happens in two situations each, for setting and for clearing. I move each pair into a small private method so that the model value and the visible text cannot drift apart. The setting method takes the id and name as plain strings, since the newly created point and the looked-up ones are reached differently. The calls inside keep their present arguments, including the parentheses around the name and the delete operation for clearing, so both answers to the question give what they give now. An unnamed point would show as empty parentheses, just as a newly created unnamed one does today.

Two comments have to change with the behaviour. The one above the condition would become false, and the summary at the top of the file mentions only the prompt for extends. The method's signature stays the same, so the canvas handler that passes the line and its IsInput flag needs no change. What users will notice is that moving an extend onto a use case with points can now alter its location and label without a question.

Tests should pin down four targets: one sole foreign point, which is taken over with its name in the label; several foreign points, which leave an empty location and no label; a target that owns the stored point among others, where nothing changes; and a target without points, where both answers behave as before. The third deserves the most attention, since getting it wrong would silently discard a valid choice.

@@ -4,7 +4,8 @@
  * For associations, the end properties reached through createRef links are re-named, re-typed,
  * re-stereotyped or re-owned to fit the new end element, and the diagram end label and product
  * tree are refreshed. For extends, a changed target use case with no extension point prompts the
- * user to create one. Connectors are delegated to ConnectorLineEndChanged, exception handlers
+ * user to create one, and one with points of its own replaces or clears a location that is not
+ * among them. Connectors are delegated to ConnectorLineEndChanged, exception handlers
  * recompute handlerBody, and dependencies re-own themselves under a new CollaborationUse source.
  * isSourceChanged selects which end's rules apply within each kind.
  */
@@ -254,8 +255,9 @@
                     if (!DataAccessService.GetProxy().GetService(out IDataItemAccess dataItemAccess)) return;
                     // Only children of the new target that generalize ExtensionPoint count.
                     var targetExtensionPoints = dataItemAccess.GetChildDataItemsByGeneralSchemaId(dataItem.TargetId, "ExtensionPoint".ToSchemaId());
-                    // When the target already has extension points, extensionLocation and the
-                    // label are left as they were.
+                    // Without any extension point the extend has nothing to refer to, so the user
+                    // is asked; a target that already has some is matched against the stored
+                    // extensionLocation in the else branch.
                     if (targetExtensionPoints == null || targetExtensionPoints.Count == 0)
                     {
                         // The data changes wait for the user's answer to this yes/no question.
@@ -266,17 +268,43 @@
                             // in extensionLocation and its name shown in parentheses, for example
                             // "(ep1)".
                             var newExtensionPoint = DataCreationService.GetService<INonRelationalDataCreation>("ExtensionPoint".ToSchemaId()).CreateNew(dataItem.TargetId);
-                            SetDataProperty(dataItem, "extensionLocation", newExtensionPoint.Id);
-                            dataItem.RefreshMapElement(MapRefreshFirstType.UpdateExtendLabelText,
-                                MapRefreshSecondType.Update, new PropertyItem("", $"({newExtensionPoint.Value})", $"({newExtensionPoint.Value})"));
+                            SetExtendLocationAndLabel(dataItem, newExtensionPoint.Id, newExtensionPoint.Value);
                         }
                         else
                         {
                             // Declining clears extensionLocation and deletes the extend label
                             // instead of leaving a stale one.
-                            SetDataProperty(dataItem, "extensionLocation", "");
-                            dataItem.RefreshMapElement(MapRefreshFirstType.UpdateExtendLabelText,
-                                               MapRefreshSecondType.Update, new PropertyItem("", "", "", OperType.Delete));
+                            ClearExtendLocationAndLabel(dataItem);
+                        }
+                    }
+                    else
+                    {
+                        // A location that already names a point of this target is still valid, for
+                        // example when the line is dropped on the same use case again.
+                        dataItem.TryGetDataProperty("extensionLocation", out DataProperty currentLocation);
+                        var isLocationValid = false;
+                        foreach (DataItem extensionPoint in targetExtensionPoints)
+                        {
+                            if (((DataProperty)extensionPoint).Id == currentLocation?.Value)
+                            {
+                                isLocationValid = true;
+                                break;
+                            }
+                        }
+
+                        if (!isLocationValid)
+                        {
+                            // A single point is the only possible choice; with several, the
+                            // location is cleared rather than guessed.
+                            if (targetExtensionPoints.Count == 1)
+                            {
+                                DataItem onlyPoint = targetExtensionPoints[0];
+                                SetExtendLocationAndLabel(dataItem, ((DataProperty)onlyPoint).Id, ((DataProperty)onlyPoint).Value);
+                            }
+                            else
+                            {
+                                ClearExtendLocationAndLabel(dataItem);
+                            }
                         }
                     }
                 }
@@ -320,6 +348,22 @@
                 }
             }
         }
+
+        // Points the extend at the given extension point and shows its name in parentheses.
+        private void SetExtendLocationAndLabel(DataItem extendItem, string pointId, string pointName)
+        {
+            SetDataProperty(extendItem, "extensionLocation", pointId);
+            extendItem.RefreshMapElement(MapRefreshFirstType.UpdateExtendLabelText,
+                MapRefreshSecondType.Update, new PropertyItem("", $"({pointName})", $"({pointName})"));
+        }
+
+        // Leaves the extend without an extension point and removes its label.
+        private void ClearExtendLocationAndLabel(DataItem extendItem)
+        {
+            SetDataProperty(extendItem, "extensionLocation", "");
+            extendItem.RefreshMapElement(MapRefreshFirstType.UpdateExtendLabelText,
+                MapRefreshSecondType.Update, new PropertyItem("", "", "", OperType.Delete));
+        }
         #endregion
     }
 }
